A correction table is tied to the number of entries it was created with. If the ramp is measured with a different number of steps, there is no way to carry an existing table over. Setting Measurements only makes IsReadyData report the table as not ready, and allocating a new table discards every value. There is also no way to read the correction for a level that falls between two stored entries. The table should be able to change its size while keeping the shape of its curve, and it should answer for any level on the ramp. Nothing else about the class should change.

The class holds three parallel short arrays, Red, Green and Blue, plus an int Measurements that says how long they are meant to be. Both constructors allocate all three arrays at that length and leave them zeroed. IsReadyData returns true only when none of the arrays is null and each one is exactly Measurements long. Equality compares the arrays element by element and ignores Measurements. The class is a plain container: it can be built, checked, serialized and compared, but it cannot do anything with its own values.

That is a problem because of how the size is fixed. The comment on Measurements says the default of 15 matches one entry per ramp step of the xyY collection's default. A ramp can be measured with a different number of steps, though, and the collection class probably builds tables through the arraysize constructor for that case. If I already have a calibrated 15-entry table and need 9 or 21 entries, I have two choices today. Setting Measurements to the new value makes IsReadyData return false, because the arrays are still 15 long. Constructing a new table gives the right length, but every entry is zero. Either way the correction curve is lost.

What I want is a Resample(int arraysize) method that rebuilds all three channels at the new length. It keeps the first and last entries and fills the points in between by linear interpolation. It also updates Measurements, so the table still passes IsReadyData afterwards. Resampling rests on one assumption: the entries are evenly spaced from the first ramp step to the last. The class does not state that anywhere yet, so the header comment will say it, and the Measurements summary will note that Resample changes the field together with the arrays.

Once that assumption is stated, a second operation costs almost nothing: reading the table between entries. GetCorrectionAt(double level, out short red, out short green, out short blue) takes a level from 0 (the first entry) to 1 (the last) and returns the interpolated value for each channel. It uses the same per-channel interpolation as Resample, so one helper serves both. I use out parameters rather than a new result type, because that adds no new public type and does not touch the serialized shape.

I considered two other approaches. The first was to let Measurements become a property whose setter resizes the arrays. The file uses a public field, though, and the XML serializer sets Measurements while it reads a document. A setter that resized arrays during deserialization would fight with the arrays the serializer assigns next. Changing a public field into a property could also break anything that binds to it as a field. The second was to hand the resize to the collection class. The interpolation depends only on the table's own data, so it belongs here. The collection can call it later if needed.

For the mechanics, the new channel of length m maps index j to source position j·(n−1)/(m−1), where n is the old length. At each position I take the floor as the lower index and interpolate toward the next entry. The result is rounded with MidpointRounding.AwayFromZero, so ties behave the same for positive and negative corrections. The interpolated value always lies between two existing shorts, so casting back to short cannot overflow. When m is 1 there is no divisor, so that case keeps only the first entry. When n is 1 the step is 0, every position is 0, and the helper returns the single source value: a one-entry table spreads flat.

The last index deserves care. For j = m−1 the product can come out as 13.999… instead of 14. Then the floor is 13, the fraction is almost 1, and rounding still gives the last entry exactly. A position at or past the final index returns the last element directly, so no index can go out of range. A negative position returns the first element, as a guard.

Errors follow the framework's usual exceptions. An arraysize below 1 throws ArgumentOutOfRangeException, because a table with no entries has nothing to interpolate to. A level that is NaN, below 0 or above 1 also throws ArgumentOutOfRangeException rather than being clamped silently, because an out-of-range level almost certainly means a caller bug. Both public methods call a shared private check after checking their argument. It throws InvalidOperationException when IsReadyData is false, or when Measurements is below 1. The second case covers a table built with arraysize 0, which counts as ready but holds nothing.

Resample computes all three new arrays before it assigns any of them, and only then sets Measurements. If a channel failed partway, the table would be left as it was rather than half resized. It also assigns new arrays instead of writing into the old ones, so code that still holds a reference to the previous Red array sees the old values unchanged.

Some examples. Take Red = {0, 10, 20}, so Measurements is 3, and resample to 5. Today the only route is setting Measurements to 5, and IsReadyData then returns false. With the new method the step is 0.5, the positions are 0, 0.5, 1, 1.5 and 2, and Red becomes {0, 5, 10, 15, 20} with Measurements 5. For a table {0, 1} resampled to 3, the middle position is 0.5 and rounds away from zero to 1, giving {0, 1, 1}. A channel {0, −1} gives {0, −1, −1} for the same reason. Calling GetCorrectionAt(0.75) on the original three-entry table maps to position 1.5 and returns 15.

Nothing existing changes. The constructors, IsReadyData, Equals, GetHashCode and both operators keep their exact lines, and the stored format stays the same because only methods are added. The collection's calls to the default and arraysize constructors, and its use of Equals, behave as before. Equality still ignores Measurements. After a resample, that field always agrees with the array lengths anyway.

Tests should cover these cases. Resampling keeps the first and last entries for lengths growing and shrinking, for example 15 to 9 and 15 to 21. The 3-to-5 case gives the exact values above. A one-entry table spreads flat, and resampling to 1 keeps the first entry. Midpoint rounding goes away from zero for both signs. IsReadyData is true after a resample. Resample(0), GetCorrectionAt(−0.1), GetCorrectionAt(1.1), GetCorrectionAt(double.NaN) and calls on an unready table all throw. GetCorrectionAt(0) and GetCorrectionAt(1) return exactly the first and last entries.

@@ -3,6 +3,10 @@
  * each expected to hold Measurements entries. IsReadyData checks that the arrays exist and have
  * exactly that length. Equality compares the three arrays element by element and ignores the
  * Measurements field.
+ *
+ * The entries are taken to be evenly spaced over the ramp from its first to its last step, so
+ * Resample can bring a table to another number of entries and GetCorrectionAt can read a value
+ * between two entries, both by linear interpolation between neighbouring entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The default of 15 equals CIExyYCollection's default, so a collection built without a
-        /// size gets tables with one entry per ramp step.
+        /// size gets tables with one entry per ramp step. Resample changes it together with the
+        /// arrays.
         /// </summary>
         public int Measurements = 15;
         public short[] Red;
@@ -55,6 +60,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings all three channels to arraysize entries by linear interpolation, keeping the first
+        /// and last entries. The table must be ready and hold at least one entry, and arraysize must
+        /// be at least one. A table with one entry is spread flat over the new size, and a new size
+        /// of one keeps only the first entry.
+        /// </summary>
+        public void Resample(int arraysize)
+        {
+            if (arraysize < 1)
+            {
+                throw new ArgumentOutOfRangeException("arraysize", "A correction table needs at least one entry.");
+            }
+
+            CheckInterpolatable();
+
+            short[] red = ResampleChannel(Red, arraysize);
+            short[] green = ResampleChannel(Green, arraysize);
+            short[] blue = ResampleChannel(Blue, arraysize);
+
+            // Assign only after all three channels are computed so a failure leaves the table unchanged.
+            Red = red;
+            Green = green;
+            Blue = blue;
+            Measurements = arraysize;
+        }
+
         public override bool Equals(object obj) { return this.Equals(obj as ColorTemperatureCorrection); }
         public override int GetHashCode() { return 1; }
 
@@ -87,6 +118,53 @@
             }
             
             return true;
+        }
+
+        private void CheckInterpolatable()
+        {
+            if (!IsReadyData())
+            {
+                throw new InvalidOperationException("The correction table does not hold Measurements entries per channel.");
+            }
+
+            if (Measurements < 1)
+            {
+                throw new InvalidOperationException("The correction table holds no entries.");
+            }
+        }
+
+        private static short[] ResampleChannel(short[] source, int arraysize)
+        {
+            short[] result = new short[arraysize];
+
+            if (arraysize == 1)
+            {
+                result[0] = source[0];
+                return result;
+            }
+
+            double step = (double)(source.Length - 1) / (arraysize - 1);
+            for (int i = 0; i < arraysize; ++i)
+            {
+                result[i] = Interpolate(source, i * step);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads values at a fractional index, rounding midpoints away from zero. Positions past
+        /// either end give the first or last entry.
+        /// </summary>
+        private static short Interpolate(short[] values, double position)
+        {
+            int lower = (int)Math.Floor(position);
+            if (lower >= values.Length - 1) { return values[values.Length - 1]; }
+            if (lower < 0) { return values[0]; }
+
+            double fraction = position - lower;
+            double value = values[lower] + (values[lower + 1] - values[lower]) * fraction;
+            return (short)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public bool Equals(ColorTemperatureCorrection other)
@@ -128,5 +206,24 @@
         }
 
         public static bool operator !=(ColorTemperatureCorrection lhs, ColorTemperatureCorrection rhs) { return !(lhs == rhs); }
+
+        /// <summary>
+        /// Reads the correction at level, where 0 is the first entry and 1 the last, interpolating
+        /// linearly between the two nearest entries of each channel.
+        /// </summary>
+        public void GetCorrectionAt(double level, out short red, out short green, out short blue)
+        {
+            if (double.IsNaN(level) || (level < 0.0) || (level > 1.0))
+            {
+                throw new ArgumentOutOfRangeException("level", "The level must lie between 0 and 1.");
+            }
+
+            CheckInterpolatable();
+
+            double position = level * (Measurements - 1);
+            red = Interpolate(Red, position);
+            green = Interpolate(Green, position);
+            blue = Interpolate(Blue, position);
+        }
     }
 }
